The age gate checkbox always gives its label a 200-wide area that ends 14 pixels before the box. A menu that needs more room for a long translated label, or different spacing beside the box, has no supported way to ask for it. Moving the label by hand leaves the clickable area built for the old spacing. Let a menu read and set both the spacing and the label's width on each checkbox, at any time, with the label's position and the clickable area staying in step. Checkboxes that set neither must look and respond exactly as they do now.

The label geometry is fixed in two places that only agree by convention. The constructor sets `_label.X` to -214 and `_label.Width` to 200, which puts the right edge of the text area at -14. `RefreshHitRect` then adds its own literal 14 to `_label.TextWidth` to find how far the hit area reaches to the left. The comment above the constructor values admits that the two gaps must be the same, but nothing enforces it.

That is the real obstacle to a menu adjusting the layout from outside. If a caller moves the label to leave a gap of 24, the hit rectangle still assumes 14, so its left edge falls 10 pixels short of where the text starts. The width has a similar weakness: 200 is a guess about how long a label gets, and a longer translation may not fit. How `TextBase` treats text wider than its field still has to be checked, but a menu should be able to give it more room either way.

I want the gap and the width to be two values held by the checkbox, each with a property, and a single method that derives everything from them. `RefreshLabelLayout` sets the width, places the label at minus the sum of width and gap, and then calls `RefreshHitRect`, which uses the same gap. The order matters a little: `TextWidth` probably depends on the field's width if the text can wrap, so the hit rectangle should be measured after the width is applied. `RefreshHitRect` stays separate because a change of text only needs the measurement redone, not the label moved.

Constructor parameters are the obvious alternative, but the age gate menu creates these checkboxes with no arguments and assigns the label text afterwards, so properties fit that habit better. They also let a menu pick a width once it knows the translated text. Sizing the label automatically from `TextWidth` is tempting too, yet it would alter the layout of every existing checkbox and rest on measuring behaviour I would have to confirm first.

With the defaults of 14 and 200 the results are the same as today. The label lands at -(200 + 14) = -214 with width 200. For a `TextWidth` of 120 the offset is 134, so the rectangle starts at -134 and is 182 wide, ending at the box's right edge at 48. This matters to the age gate menu, which positions the male checkbox by adding the text width and its own 14 to another label's X; that sum still matches the default gap.

Now take a gap of 24 with the same text. Under the present lines there is no way to express it and the offset stays 134. Under the new ones the label sits at -224 and ends at -24, the offset is 144, and the rectangle starts at -144 with a width of 192, still ending at 48. Setting the width to 300 with the default gap puts the label at -314, so its right edge stays at -14 and right-aligned text keeps its place beside the box.

The gap is a float like the other layout values, so `labelOffsetX` has to become a float as well, and the `Rectangle` call can stay as written. `CheckboxX` needs no new logic because it reads `HitRect.X`, but its worked example holds only for a gap of 14: with X = 100 and a text width of 86 it gives 0, and a gap of 24 would give -10. Both worked examples in the comments should therefore say that they assume the default.

A test should pin the default label position, width and hit rectangle. It should then set each property, before and after the text is assigned, and check that the label's right edge equals minus the gap, that the rectangle's left edge equals minus the sum of text width and gap, and that its right edge stays at 48. I leave negative values unclamped, since a slight overlap is a layout choice for the menu to make.

@@ -44,17 +44,47 @@
 			}
 		}
 
+		// Space between the right edge of the label and the left edge of the box.
+		public float LabelGap
+		{
+			get
+			{
+				return _labelGap;
+			}
+			set
+			{
+				_labelGap = value;
+				RefreshLabelLayout();
+			}
+		}
+
+		// Width of the area the label text is right-aligned in.
+		public float LabelWidth
+		{
+			get
+			{
+				return _labelWidth;
+			}
+			set
+			{
+				_labelWidth = value;
+				RefreshLabelLayout();
+			}
+		}
+
 		public float CheckboxX
 		{
 			get{
 				// HitRect.X is negative, so this is the left edge of the hit area including the
-				// label, not of the box itself. For example, X = 100 and TextWidth = 86 give
-				// HitRect.X = -100, so the result is 0.
+				// label, not of the box itself. For example, X = 100, TextWidth = 86 and the
+				// default LabelGap of 14 give HitRect.X = -100, so the result is 0.
 				return this.X + HitRect.X;
 			}
 		}
 
 		private float _boxSize = 48f;
+		private float _labelGap = 14f;
+		private float _labelWidth = 200f;
 
 		public AgeGateCheckbox()
 		{
@@ -79,10 +109,7 @@
 
 			_label = new TextBase(); 
 			_label.Name = "tf_label";
-			// The 200-wide label starts at -214 and ends at -14, leaving the same 14-pixel gap
-			// before the box that RefreshHitRect adds.
-			_label.X = -214f;
-			_label.Width = 200f;
+			// X and Width are set by RefreshLabelLayout below.
 			_label.Height = _boxSize;
 			_label.FontSize = 30;
 			_label.FontName = "Raleway_SemiBoldItalic";
@@ -91,16 +118,26 @@
 			_label.VAlign = TextFormatVAlign.Middle;
 			AddChild(_label);
 
-			// Must run after the label exists because it reads _label.TextWidth.
+			// Must run after the label exists because it places _label and reads its TextWidth.
+			RefreshLabelLayout();
+			Checked = false;
+		}
+
+		private void RefreshLabelLayout()
+		{
+			// With the defaults the 200-wide label starts at -214 and ends at -14, leaving the
+			// same gap before the box that RefreshHitRect adds.
+			_label.Width = _labelWidth;
+			_label.X = -(_labelWidth + _labelGap);
 			RefreshHitRect();
-			Checked = false;
 		}
 
 		private void RefreshHitRect()
 		{
-			// Example: TextWidth 120 gives an offset of 134, so the rect spans x -134 to 48 (width
-			// 182) and y -25 to 73, which is 25 beyond the 48-pixel box on each side.
-			int labelOffsetX = _label.TextWidth + 14;
+			// Example: TextWidth 120 and the default gap of 14 give an offset of 134, so the rect
+			// spans x -134 to 48 (width 182) and y -25 to 73, which is 25 above and below the
+			// 48-pixel box.
+			float labelOffsetX = _label.TextWidth + _labelGap;
 			HitRect = new Rectangle(-labelOffsetX, -25f, _boxSize + labelOffsetX, _boxSize + 50f);
 		}
 
